A selection shape should describe only cells that the grid really has. Today, if the designer's selection still refers to a row the grid no longer has, building the shape throws an IndexOutOfRangeException. A column beyond the grid is accepted without complaint and recorded as selected. A shape asked for with a negative row or column count is left half built, so it is not safe to query.

Parts of a selection outside the grid should be left out, while the rest stays selected as now. A negative count should give a shape with nothing selected.

The shape built from a designer selection allocates one slot per entry in `RowHeights` and then uses the selection's own row numbers as indices into that array. Nothing checks the two against each other, and the comment above the allocation says plainly that a row outside the count throws IndexOutOfRangeException. Columns are treated the opposite way: cell ranges and whole-column entries are taken at face value, so a column the grid lacks ends up recorded as selected. The selection and the grid dimensions come from separate members of `IGridDesigner`, so they can probably disagree for a moment, for instance after rows or columns are deleted and before the selection is refreshed. I have not confirmed which sequence in the designer produces that.

Take a grid of three rows and two columns with one cell range covering rows 1 to 4 and columns 0 to 1. Under the present loop, rows 1 and 2 are filled with columns 0 and 1, then row 3 indexes past the end of a three-slot array and the whole construction fails, so the two good rows are lost as well. With the range limited to the grid, the last row becomes the smaller of 4 and 2, which is 2. The loop ends there, and rows 1 and 2 keep columns 0 and 1.

Now take the same grid with a range on row 0, columns 1 to 3. Nothing throws today, but the column loop also visits columns 2 and 3, which do not exist. With the limit, the last column becomes 1 and only column 1 is visited. That is a visible difference: someone asking about column 2 of that row should now be told it is not selected. I think that is the right answer, because whole selected rows already stop at `ColumnWidths.Count`, and the other two kinds of selection ought to agree with them.

I limit the ends of each range before looping instead of testing every cell inside the loops. `Math.Max` against zero and `Math.Min` against the count minus one keep the inclusive meaning of the range. They also avoid walking through a long stretch of rows or columns that would all be rejected. This needs the `System` namespace imported. Catching the exception around the loop would be worse, since it would drop any valid cells still to come and would do nothing about the columns.

The limits also handle the awkward ranges without special cases. A range lying wholly below the grid has a first row greater than its limited last row, so the loop body never runs. A range with only negative rows gets a first row of 0 and keeps its negative last row, so it is skipped the same way. An empty grid gives a last row of -1, with the same result. A range wholly inside the grid passes through with its ends unchanged.

Whole rows and whole columns are single indices, so there is nothing to shorten. An index outside the grid is skipped with `continue`, and the next entry is processed as usual. For the three-by-two grid, selected rows 2 and 7 today fill row 2 and then throw on row 7; afterwards row 2 is filled and 7 is ignored. A selected column 5 is currently added to every row, and afterwards it is added to none.

The block form has a related gap. With a negative `rows` or `columns`, `Initialize` returns before `_selectedRows` is assigned, yet the factory probably still hands the object back, and a later lookup would then most likely run into a null reference. Assigning an empty array before returning makes it a proper shape with no rows. I prefer that to throwing from the factory, because the early returns already show that a negative count is meant to be tolerated.

Tests should pin down a range running past the last row, a range running past the last column, a stale whole row next to a valid one, a stale whole column, and both negative counts. One selection fully inside the grid belongs there too, so that ordinary results are shown to hold. The comment promising an exception also has to change, since it would no longer be true.

@@ -4,6 +4,7 @@
  * whole rows and whole columns of an IGridDesigner selection; the other marks every cell of a
  * block of the given rows and columns.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Behavior;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Tools;
@@ -38,24 +39,34 @@
 		private void Initialize(IGridDesigner sel)
 		{
 			GridSelection gridSelection = sel.GetSelection();
-			// One slot per grid row. Rows with nothing selected stay null, and a selected row
-			// index outside this count throws IndexOutOfRangeException.
-			_selectedRows = new List<int>[sel.RowHeights.Count];
+			int rowCount = sel.RowHeights.Count;
+			int columnCount = sel.ColumnWidths.Count;
+
+			// One slot per grid row. Rows with nothing selected stay null. The selection may refer
+			// to rows or columns that the grid does not have; those are left out.
+			_selectedRows = new List<int>[rowCount];
 
 			for (int i = 0; i < gridSelection.Cells.Length; i++)
 			{
 				CellRange2 selectedCell = gridSelection.Cells[i];
 
+				// Only the part of the range that lies inside the grid is used. A range wholly
+				// outside it ends up with its first index above its last and selects nothing.
+				int firstRow = Math.Max(selectedCell.FirstRow, 0);
+				int lastRow = Math.Min(selectedCell.LastRow, rowCount - 1);
+				int firstColumn = Math.Max(selectedCell.FirstColumn, 0);
+				int lastColumn = Math.Min(selectedCell.LastColumn, columnCount - 1);
+
 				// Ranges are inclusive. For rows 1 to 2 and columns 0 to 1, rows 1 and 2 each get
 				// columns {0,1}.
-				for (int row = selectedCell.FirstRow; row <= selectedCell.LastRow; row++)
+				for (int row = firstRow; row <= lastRow; row++)
 				{
 					if (_selectedRows[row] == null)
 					{
 						_selectedRows[row] = new List<int>();
 					}
 
-					for (int column = selectedCell.FirstColumn; column <= selectedCell.LastColumn; column++)
+					for (int column = firstColumn; column <= lastColumn; column++)
 					{
 						// The Contains check keeps overlapping ranges from adding the same column
 						// twice.
@@ -70,13 +81,19 @@
 			for (int j = 0; j < gridSelection.Rows.Length; j++)
 			{
 				int row = gridSelection.Rows[j];
+				// A row that the grid does not have is skipped.
+				if (row < 0 || row >= rowCount)
+				{
+					continue;
+				}
+
 				if (_selectedRows[row] == null)
 				{
 					_selectedRows[row] = new List<int>();
 				}
 
 				// A whole selected row gets every column index below ColumnWidths.Count.
-				for (int c = 0; c < sel.ColumnWidths.Count; c++)
+				for (int c = 0; c < columnCount; c++)
 				{
 					if (!_selectedRows[row].Contains(c))
 					{
@@ -88,6 +105,12 @@
 			for (int i = 0; i < gridSelection.Columns.Length; i++)
 			{
 				int column = gridSelection.Columns[i];
+				// A column that the grid does not have is skipped.
+				if (column < 0 || column >= columnCount)
+				{
+					continue;
+				}
+
 				// A whole selected column is added to every row, creating lists for rows that had
 				// no selection.
 				for (int row = 0; row < _selectedRows.Length; row++)
@@ -131,8 +154,12 @@
 
 		private void Initialize(int rows, int columns)
 		{
-			if (rows < 0) return;
-			if (columns < 0) return;
+			// A negative count gives a shape without rows, in which no cell is selected.
+			if (rows < 0 || columns < 0)
+			{
+				_selectedRows = new List<int>[0];
+				return;
+			}
 
 			_selectedRows = new List<int>[rows];
 
